When the grid's cell validation refuses an item or quantity for lack of stock, it never says why. A quantity that cannot be read as a number makes validation throw. Users should get a clear reason each time, and an unreadable quantity should be refused normally.

Both stock checks in the validation handler end the same way: when IsQuantityAvailable returns false, the code sends a keystroke, sets e.Valid to false and returns. Neither writes e.ErrorText, so the grid has nothing specific to show and probably falls back to its generic text. The quantity branch has a second gap. It guards only against null and then calls Convert.ToDecimal(e.Value) inline as an argument, so an empty string, stray text or DBNull raises an exception that nothing in those lines catches.

I set e.ErrorText right at each refusal, because the event arguments already carry the verdict and the text belongs with it. A MessageBox would interrupt typing and might compete with the keystroke that is sent. For the conversion, I move it into its own small try, so that the catch covers only the conversion and never hides a failure inside the stock check. Wrapping the whole branch would report a service fault as a bad number. The messages are plain English literals; moving them in with the localized texts can follow separately.

Take a quantity of 5 that is not available. Today e.Valid becomes false with no reason given; afterwards it is still false, the keystroke is still sent, and the text reads "Quantity 5 is not available for this item." Take an empty string. Today Convert.ToDecimal throws a FormatException out of the branch; afterwards the editor is marked invalid with "Enter a valid number for the quantity." and the stock check is not called. I send no keystroke there, since the user only needs to correct the entry.

A null value still skips the check and is accepted, and a readable quantity reaches IsQuantityAvailable with the same arguments as before. The comment above the item check says ErrorText is not set, so it has to change too. Tests should pin down the null, unreadable, unavailable and available quantities, plus an unavailable item whose name appears in the message. It still has to be checked whether IsQuantityAvailable shows a message of its own, in which case the wording should agree.

@@ -334,9 +334,10 @@
 
 
                 // Stock is checked for one unit of the newly chosen item; failure keeps the editor
-                // invalid without setting ErrorText.
+                // invalid and names the item in ErrorText.
                 if (!ClockService.IsQuantityAvailable(PendingCache.aumi(), decimal.One, PendingCache.eie(), PaymentCombo.Text, PendingCache.eil(), formMode, limit))
                 {
+                    e.ErrorText = string.Format("Item '{0}' is not available in stock.", itemName);
                     SendKeys.Send(StringTable.ains(1114641750));
                     e.Valid = false;
                     return;
@@ -371,8 +372,22 @@
             // item, barcode and currency that PendingCache got from the last accepted code.
             if (e.Value != null)
             {
-                if (!ClockService.IsQuantityAvailable(PendingCache.aumi(), Convert.ToDecimal(e.Value), PendingCache.eie(), PaymentCombo.Text, PendingCache.eil(), formMode, limit))
+                decimal quantity;
+                try
                 {
+                    quantity = Convert.ToDecimal(e.Value);
+                }
+                catch (Exception)
+                {
+                    // Empty or non-numeric input is refused here, before any stock check.
+                    e.ErrorText = "Enter a valid number for the quantity.";
+                    e.Valid = false;
+                    return;
+                }
+
+                if (!ClockService.IsQuantityAvailable(PendingCache.aumi(), quantity, PendingCache.eie(), PaymentCombo.Text, PendingCache.eil(), formMode, limit))
+                {
+                    e.ErrorText = string.Format("Quantity {0} is not available for this item.", quantity);
                     SendKeys.Send(StringTable.ains(1114641750));
                     e.Valid = false;
                     return;
